The two methods that place a block relative to a link segment each spell out the whole position twice, though offset and centred placement differ in only one coordinate. State each formula once so the difference is obvious and later adjustments cannot drift. Resulting positions must stay the same.

GetTextBlockLocationRelativeToLine and GetTextBlockLocationRelativeToLineLeft both branch on offsetByHalfHeightAndWidth and build a complete PointF in each branch. In the first, the X expression is identical on both sides, and only the Y term changes between subtracting the full height and half of it. In the second, Y is identical and only X changes, between the full width and half of it. A reader has to compare four long expressions to find that out, and anyone adjusting the midpoint arithmetic has to remember to touch both branches.

I want the flag to choose only the amount it really affects, with a single return using that amount. I considered folding the two methods into one, since their centred results are the same formula, but the offset results move along different axes. A merged method would need a second flag to say which, and that is harder to read than two short methods with distinct names. Keeping both signatures also means nothing that calls them has to change.

Take a block 40 wide and 10 high on a segment from (0,0) to (100,0). The first method gives (30,-10) with the offset and (30,-5) without it. For the same block on a segment from (50,0) to (50,100), the second gives (10,45) with the offset and (30,45) without it. The new lines give the same four positions: the selected amount is 10 or 5 in the first method, and 40 or 20 in the second.

Rounding is not a concern, because halving an ordinary float size is exact, so holding it in a local loses nothing. The existing comment describes only the centred case, so I extend it in each method to say what the offset does. A test should pin those four positions, since swapping the full and half amounts is the easiest mistake to make here. Both methods are private, so such a test probably has to go through the label or handle placement.

@@ -551,12 +551,10 @@
 		private PointF GetTextBlockLocationRelativeToLine ( GoObject textBlock , PointF startPoint , PointF endPoint , bool offsetByHalfHeightAndWidth )
 		{
 			// Calculate the center of the link, minus the center of the bounding rectangle
-			if ( offsetByHalfHeightAndWidth )
-				return new PointF ( ( startPoint.X + endPoint.X ) / 2 - textBlock.Width / 2 ,
-									( startPoint.Y + endPoint.Y ) / 2 - textBlock.Height );
-			else
-				return new PointF ( ( startPoint.X + endPoint.X ) / 2 - textBlock.Width / 2 ,
-									( startPoint.Y + endPoint.Y ) / 2 - textBlock.Height / 2 );
+			// When offset, the full height is subtracted instead, so the block sits above the midpoint
+			float heightAbove = offsetByHalfHeightAndWidth ? textBlock.Height : textBlock.Height / 2;
+			return new PointF ( ( startPoint.X + endPoint.X ) / 2 - textBlock.Width / 2 ,
+								( startPoint.Y + endPoint.Y ) / 2 - heightAbove );
 		}
 		/// <summary>
 		/// Methodologically places a text to the center of the line 
@@ -568,12 +566,10 @@
 		private PointF GetTextBlockLocationRelativeToLineLeft ( GoObject textBlock , PointF startPoint , PointF endPoint , bool offsetByHalfHeightAndWidth )
 		{
 			// Calculate the center of the link, minus the center of the bounding rectangle
-			if ( offsetByHalfHeightAndWidth )
-				return new PointF ( ( startPoint.X + endPoint.X ) / 2 - textBlock.Width ,
-									( startPoint.Y + endPoint.Y ) / 2 - textBlock.Height / 2 );
-			else
-				return new PointF ( ( startPoint.X + endPoint.X ) / 2 - textBlock.Width / 2 ,
-									( startPoint.Y + endPoint.Y ) / 2 - textBlock.Height / 2 );
+			// When offset, the full width is subtracted instead, so the block sits left of the midpoint
+			float widthLeft = offsetByHalfHeightAndWidth ? textBlock.Width : textBlock.Width / 2;
+			return new PointF ( ( startPoint.X + endPoint.X ) / 2 - widthLeft ,
+								( startPoint.Y + endPoint.Y ) / 2 - textBlock.Height / 2 );
 		}
 
 		#endregion
